A get request with a list carries its entry count in one byte, yet nothing stops a longer list from being encoded. 256 entries go out announced as 0, and the receiver cannot make sense of the rest.

Callers should be able to divide a request into several smaller ones, at most 255 entries each or a lower limit they choose. Entry order and the invoke id byte should be kept, and an empty list should give one empty request. Encoding an oversized list should fail with an out-of-range argument exception. Lists of up to 255 entries must encode as they do now.

ConvertToByteRepresentation writes the number of entries with a plain cast of AttributeDescriptorList.Count to byte, then loops over the whole list. The cast keeps only the low eight bits, while the loop knows nothing of that limit. The comment above the cast admits as much: the count matches the entries only up to 255. So the class knows its limit but neither enforces it nor offers a caller with more attributes any way to stay inside it.

Two lists show it. With 256 entries the cast gives 0, so the request claims to be empty and is followed by 256 entries. With 300 entries it gives 44, and the other 256 trail behind as bytes the count does not cover. No exception is raised in either case, so the mistake only surfaces at the receiving end, as a rejected request or a short answer, far from the code that built the list.

The useful addition is a way to divide the request, because a caller with 300 attributes still wants all 300. I could leave the slicing to each caller, but the limit comes from how this class writes its count, so the arithmetic belongs here. Split takes a maximum per request and returns a list of ordinary GetRequestWithList objects, each of which can be encoded and sent like any other. The maximum defaults to 255 and can be lowered, since a meter may well accept fewer entries than the count byte allows. A value below 1 or above 255 is refused: the first would never make progress, and the second would produce requests that cannot be encoded.

I also considered writing the count in a longer form for large lists. That would change the bytes on the wire, and the reading side would have to change in step, as would any meter that expects the single byte. Dividing the list leaves the format alone. For the same reason encoding must not quietly split by itself: it returns one byte array for one request, and GetRequest wraps exactly that array in a buffer.

Encoding does need to refuse what it cannot express, otherwise a caller who forgets to split still sends a wrong count. I check the count just before it is written and throw ArgumentOutOfRangeException naming the list and the limit. With 300 entries the caller now gets that exception instead of a request announcing 44. With 255 the check passes and the byte is 255, as before. One side effect is that an oversized list that also has an incomplete entry now fails on its length first, which seems right, as no correction to the entry would make it encodable.

For splitting, 300 entries at the default give two requests of 255 and 45, and 5 entries with a maximum of 2 give 2, 2 and 1. An empty list gives one request with an empty list, so a caller who always splits before sending still sends the same single request as without splitting. That is why the loop tests its condition at the end. A missing list throws the ArgumentNullException that the header comment already promises for encoding.

Each part copies InvokeIdAndPriority unchanged. I don't want this class to invent invoke ids, because that byte also carries the priority and numbering is probably handled where requests are sent. A caller that has several parts outstanding at once must give them distinct ids itself, and the comment on the method says so. The parts get their own lists but share the entry objects, which is enough for sending and avoids copying.

The limit becomes a public constant, so the check, the default and callers all use the same number; being a constant, it adds no element to the XML form. The header comment has to mention the new exception and the splitting, and the comment about 256 entries writing 0 stops being true and goes. Tests should pin 255 and 256 entries when encoding, an exact multiple such as 4 entries by 2 giving two parts and no empty third, the order across parts, the empty list, and the refused maximums 0 and 256.

@@ -4,7 +4,8 @@
  * then that many entries of class id, instance id, attribute id and access flag.
  * ConvertToByteRepresentation writes the header, subtype 3, invoke id, count and the entries in
  * list order. It throws ArgumentNullException if the list, or any required part of an entry, is
- * missing.
+ * missing, and ArgumentOutOfRangeException if the list is too long for the count byte. Split
+ * divides the entries of one request over several smaller requests.
  */
 using CosemDlmsUtilities.CosemTypes;
 
@@ -20,6 +21,9 @@
     {
         static readonly PDU _tag = PDU.getRequest;
         internal const int SubType = 3;
+
+        // The count is written as one byte, so one request holds at most this many entries.
+        public const int MaxAttributeCount = byte.MaxValue;
 
         [XmlElement(Order = 1)]
         public byte InvokeIdAndPriority;
@@ -69,6 +73,38 @@
             }
         }
 
+        // Divides the entries, in list order, over requests of at most maxAttributeCount entries.
+        // An empty list gives one request with an empty list. The entry objects are shared with
+        // this request, and each part repeats its InvokeIdAndPriority; a caller that has several
+        // parts outstanding at once must give them distinct invoke ids.
+        public List<GetRequestWithList> Split(int maxAttributeCount = MaxAttributeCount)
+        {
+            if (maxAttributeCount < 1 || maxAttributeCount > MaxAttributeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttributeCount));
+            }
+            if (AttributeDescriptorList == null)
+            {
+                throw new ArgumentNullException(string.Format(Properties.Messages.CanTBeNull, "AttributeDescriptorList"));
+            }
+
+            var requests = new List<GetRequestWithList>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxAttributeCount, AttributeDescriptorList.Count - start);
+                requests.Add(new GetRequestWithList
+                {
+                    InvokeIdAndPriority = InvokeIdAndPriority,
+                    AttributeDescriptorList = AttributeDescriptorList.GetRange(start, count)
+                });
+                start += count;
+            }
+            while (start < AttributeDescriptorList.Count);
+
+            return requests;
+        }
+
         public byte[] ConvertToByteRepresentation()
         {
             ByteBuffer GetRequestWithListByteArray = GetRequest.GetHeader();
@@ -76,8 +112,12 @@
             GetRequestWithListByteArray.AddUInt8(InvokeIdAndPriority);
             if (AttributeDescriptorList != null)
             {
-                // Count is written as one byte, so the count matches the entries only for lists of
-                // up to 255; 256 entries would write a count of 0 followed by all 256 entries.
+                // A longer list would not match its one-byte count; Split divides it beforehand.
+                if (AttributeDescriptorList.Count > MaxAttributeCount)
+                {
+                    throw new ArgumentOutOfRangeException("AttributeDescriptorList",
+                        string.Format("One request can hold at most {0} attributes.", MaxAttributeCount));
+                }
                 GetRequestWithListByteArray.AddUInt8((byte)AttributeDescriptorList.Count);
                 foreach (AttributeDescriptorWithSelection attributeDescriptor in AttributeDescriptorList)
                 {
